The grid panel repeats itself in its row handling. The separator under a labelled record is placed with the same steps that already exist for adding a full-width row. The guarded reading of a grid cell is written out separately in the replace and separator-visibility methods, once as a handler nested inside another, and the separator is cast again for each property set. This makes it hard to tell which read failures are tolerated and easy for the copies to drift apart. Please remove the repetition, keeping rows, matching, tolerated failures and all public members exactly as they are for existing dialogs.

The grid code does two small jobs in more than one place. One is appending a control that fills a whole row; the other is reading a cell without letting a failed read stop the scan. Neither copy is wrong today, so this is about structure only, and the test I hold myself to is that every dialog built on the panel ends up with the same grid and the same separators.

Take the full-width row first. When a labelled record is added, the separator gets its own row: `RowCount` goes up by one, the separator goes into column 0 of the last row, and the span is set to 2. The body of `AddRow` is those same three calls with a different control. So `AddLabeledRow` can hand the separator to `AddRow`, keeping `separators.Add(separator)` before it and `IsVisible = false` after it. If `RowCount` is 1 once the label row is in place, the present lines raise it to 2, put the separator at row 1, column 0 and span it over two columns. Through `AddRow` the result is the same: `RowCount` 2, the same cell, the same span.

Next, the reads. `ReplaceControl` sets a local to null, calls `GetControl(i, 0)` inside a try with an empty catch, and then compares the local. `SetSeparatorVisible` reads column 1 in an inner try and reads column 0 in the catch of that try, all inside another try. The second form is the awkward one, because the fallback is control flow written as an exception handler, and a failure of the fallback read escapes from the inner catch to whatever surrounds it.

I want one private method that reads a cell and reports whether the read worked, with the control as an out parameter. The obvious shorter choice is a method that just returns null on failure, and for `ReplaceControl` that would be enough, since a null there never matches. It is not enough for `SetSeparatorVisible`. There, column 0 is consulted only when reading column 1 throws, not when column 1 is readable and simply empty.

The difference matters for a row where `GetControl(i, 1)` returns null without throwing and column 0 holds the control being looked for. The present code compares null with that control, finds no match and moves on. A null-returning helper with a fallback on null would go on to column 0, find the control and possibly switch on a separator that stays hidden today. With a bool result, the read of column 1 counts as successful, column 0 is never tried, and the comparison with null comes out as it does now. It also keeps an unreadable cell distinct from an empty one if someone passes a null control.

When both reads fail, the new condition goes straight to the next row. In the present code the second exception leaves the inner catch and lands in the enclosing try, whose handler probably swallows it and lets the loop carry on, so the outcome should be the same. I keep that enclosing try, because it still covers reading the separator row and setting its properties, and narrowing it could let exceptions out that do not surface now.

In `ReplaceControl` the condition becomes a successful read, a non-null control and equality with `oldcontrol`. Suppose cell (0, 0) throws and cell (1, 0) holds `oldcontrol`. Today the local stays null for row 0, the check fails, and row 1 is the one replaced. With the new condition the read of row 0 returns false, the rest of the condition is not evaluated, and row 1 is again the one replaced. I keep the explicit null check so that a null `oldcontrol` still matches nothing.

The last piece is the separator itself. The code fetches a `BaseControl`, tests it with `is`, and then casts it twice with `as`, once for `IsVisible` and once for `MinHeight`. A single `as` at the fetch with a null check covers the same cases: a missing control or one of another type gives null and is skipped, and a real separator gets both values in the same order before the `break`.

The parameter dialog is a good case to trace. It adds five labelled inputs and then asks for a visible separator on the name input, which is the first, with height 0. At `i` equal to 0, column 1 returns that input, so the next row, 1, is examined; it holds the separator, which gets `IsVisible` true and `MinHeight` 0. Both versions take that path, and no public signature changes, so such callers need nothing.

A test should pin down the places where the versions could part ways. A labelled record should produce two rows, with the second holding a hidden separator spanning two columns. A replace should skip an unreadable cell and still find a later match. A separator lookup should use column 0 when column 1 throws, and should not use it when column 1 is readable but empty. That last case guards the reason for the bool result.

@@ -101,11 +101,9 @@
             //управляющие элементы для разделителя записей
             var separator = new SeparatorControl(MakeName(Guid.NewGuid().ToString() + ResourceStrings.aDX()));
             separators.Add(separator);
-            GetGrid().RowCount++;
-            GetGrid().SetControl(GetGrid().RowCount - 1, 0, separator);
-            // The separator spans both columns so the line runs across the full width of the
-            // table.
-            GetGrid().SetColumnSpan(GetGrid().RowCount - 1, 0, 2);
+            // AddRow spreads the separator over both columns, so the line runs across the full
+            // width of the table.
+            AddRow(separator);
             separator.IsVisible = false;
         }
 
@@ -126,6 +124,25 @@
             GetGrid().SetColumnSpan(GetGrid().RowCount - 1, 0, 2);
         }
 
+        /// <summary>Прочитать элемент управления из ячейки таблицы</summary>
+        /// <param name="row">Номер строки</param>
+        /// <param name="column">Номер столбца</param>
+        /// <param name="control">Элемент управления или null, если ячейку прочитать нельзя</param>
+        /// <returns>false, если ячейку прочитать нельзя</returns>
+        private bool TryGetControl(int row, int column, out TFlex.Dialogs.BaseControl control)
+        {
+            try
+            {
+                control = GetGrid().GetControl(row, column);
+                return true;
+            }
+            catch (Exception)
+            {
+                control = null;
+                return false;
+            }
+        }
+
         /// <summary>Заменить записи с этим ЭУ на другой ЭУ</summary>
         /// <param name="oldcontrol">Старый ЭУ</param> 
         /// <param name="newcontrol">Новый ЭУ</param> 
@@ -135,15 +152,9 @@
             // not the value control of a labelled row. Only the first match is replaced.
             for (var i = 0; i < GetGrid().RowCount; i++)
             {
-                TFlex.Dialogs.BaseControl currentcontrol = null;
-                // A cell that cannot be read is treated as empty and the scan carries on.
-                try
-                {
-                    currentcontrol = GetGrid().GetControl(i, 0);
-                }
-                catch (Exception) { }
-
-                if (currentcontrol != null && currentcontrol == oldcontrol)
+                // A cell that cannot be read is skipped and the scan carries on.
+                TFlex.Dialogs.BaseControl currentcontrol;
+                if (TryGetControl(i, 0, out currentcontrol) && currentcontrol != null && currentcontrol == oldcontrol)
                 {
                     GetGrid().SetControl(i, 0, newcontrol);
                     // Column 1 is cleared and column 0 is spread over both columns, so the new
@@ -207,18 +218,14 @@
         {
             for (var i = 0; i < GetGrid().RowCount; i++)
             {
-                TFlex.Dialogs.BaseControl currentcontrol = null;
+                TFlex.Dialogs.BaseControl currentcontrol;
                 try
                 {
                     // Column 1 is tried first to match value controls of labelled rows. Column 0
                     // is only used when reading column 1 throws.
-                    try
+                    if (!TryGetControl(i, 1, out currentcontrol) && !TryGetControl(i, 0, out currentcontrol))
                     {
-                        currentcontrol = GetGrid().GetControl(i, 1);
-                    }
-                    catch (Exception)
-                    {
-                        currentcontrol = GetGrid().GetControl(i, 0);
+                        continue;
                     }
 
                     if (currentcontrol != control)
@@ -232,12 +239,12 @@
                     var row = i + 1;
                     if (row < GetGrid().RowCount)
                     {
-                        TFlex.Dialogs.BaseControl sep = GetGrid().GetControl(row, 0);
-
-                        if (sep is TFlex.Dialogs.SeparatorControl)
+                        var sep = GetGrid().GetControl(row, 0) as TFlex.Dialogs.SeparatorControl;
+
+                        if (sep != null)
                         {
-                            (sep as TFlex.Dialogs.SeparatorControl).IsVisible = visible;
-                            (sep as TFlex.Dialogs.SeparatorControl).MinHeight = height;
+                            sep.IsVisible = visible;
+                            sep.MinHeight = height;
                             break;
                         }
                     }
